The workflow scheme in the "action moves the process" test repeats itself. Draft and Review spell out the same two-step action list, their transitions to Approved are identical apart from the activity name, and the name of the Marks parameter is typed separately in the scheme's declaration, in the code that writes it and in the assertion. A reader has to compare the blocks to find what really differs, and an adjustment to one can easily miss its twin. Each repeated piece should be stated once, with the scheme's meaning and every assertion unchanged.

The scheme is one constant raw string, and most of its bulk is two pairs of near copies. Draft and Review each carry an Implementation element with an action at Order 1 that asks for a move and a Mark action at Order 2 with an ActionParameter. DraftApproved and ReviewApproved each carry an Auto trigger and an Always condition and go to Approved with Classifier Direct. What matters to the test is the handful of values that differ, and those are buried in markup that does not.

The symmetry is also part of the argument the test makes. Both activities have to offer the same tempting way out to Approved, otherwise landing in Filed says less about one redirect than about the other. Today nothing but careful copying keeps the two transitions alike. If someone changes the condition on one and forgets the other, the test can still pass while proving less than it appears to.

The parameter name is a smaller case of the same thing. Marks is written in the Parameter declaration, twice inside the Mark code action, and once more in the final assertion. These sit in XML, in code embedded in XML and in the test's own C#, so the compiler does not relate them. A rename that misses one of them only shows when the test runs, probably as a missing value and not as a clear error.

I make the scheme an interpolated raw string and let two small private helpers produce the repeated fragments. MoveThenMark takes the name of the moving action and the mark text and gives the Implementation element. AutoToApproved takes an activity name and gives the whole Transition element. A constant called Marks supplies the parameter name wherever it is needed. The scheme text contains no braces of its own, so a single dollar sign is enough and nothing has to be escaped.

Calling methods inside the string means Scheme can no longer be a const, so it becomes static readonly. It is private and only handed over as an ordinary string argument, so that costs nothing. I could keep it const by interpolating constant fragments only, but constants cannot take the activity name or the mark, so the parts that vary would still be wrapped in repeated markup. Methods remove the whole pair.

I stop short of generating the entire Activity element. Draft has IsInitial="true" and Review has no such attribute, so a shared helper would need a flag, or would write IsInitial="false" where nothing is written now. Keeping the opening tags in the scheme avoids that question and leaves the activity names and states readable in place. For the same reason I leave the two moving code actions literal: the calls to SetActivityAfterActionExecution and SetStateAfterActivityExecution are the very subject of the test, and wrapping them would hide what a reader comes to see. Building the scheme with XElement objects would be a bigger departure, and the document would stop looking like a scheme.

Taking Draft as an example, the present lines write out a transition named DraftApproved, from Draft to Approved. AutoToApproved("Draft") gives the same Name, From, To and Classifier, with the same trigger and condition, and AutoToApproved("Review") gives ReviewApproved from Review. For the action lists, MoveThenMark("ToReviewNow", "draft;") gives ToReviewNow at Order 1 and Mark with draft; at Order 2, just as now, while the Review call gives ToArchivedAfter followed by Mark with review;.

The text is not identical byte for byte. An inserted fragment spanning several lines keeps its own shallower indentation after its first line, and the trigger and condition now sit on separate lines. That is whitespace between elements, which the workflow parser probably ignores, as it must already cope with the indentation there today. The one place where whitespace would count is inside ActionParameter, because that text is appended to the parameter. The mark therefore stays on one line, tight between its tags, so review; does not turn into something padded.

The Mark action needs a little care, since its code sits in a CDATA section and now contains interpolation holes inside quotation marks. With Marks holding the text Marks, the code still reads SetParameter("Marks", ...) and GetParameter<string>("Marks") when it reaches the runtime. The holes are filled when the string is built, before any CDATA is parsed, so the section itself is untouched.

No new case is needed, because the existing assertions already pin what could go wrong. The process must end in Filed with state Archived, which fails if a generated transition is taken, and the parameter must equal review; exactly, which fails if a mark is lost, padded or recorded for Draft as well. Both checks stay as strict as they are; only the spelling of the parameter name in the second one moves to the constant. The test still has to be run against the database to confirm that the reshaped scheme loads as before.

@@ -28,39 +28,56 @@
     /// activities got past their first action. Both auto transitions lead to Approved, so landing
     /// there would mean a redirect was ignored.
     /// </summary>
-    private const string Scheme = """
+    private static readonly string Scheme = $"""
         <Process Name="Moves">
-          <Parameters><Parameter Name="Marks" Type="String" Purpose="Persistence" /></Parameters>
+          <Parameters><Parameter Name="{Marks}" Type="String" Purpose="Persistence" /></Parameters>
           <Activities>
             <Activity Name="Draft" State="Draft" IsInitial="true">
-              <Implementation>
-                <ActionRef Order="1" NameRef="ToReviewNow" />
-                <ActionRef Order="2" NameRef="Mark"><ActionParameter>draft;</ActionParameter></ActionRef>
-              </Implementation>
+              {MoveThenMark("ToReviewNow", "draft;")}
             </Activity>
             <Activity Name="Review" State="Review">
-              <Implementation>
-                <ActionRef Order="1" NameRef="ToArchivedAfter" />
-                <ActionRef Order="2" NameRef="Mark"><ActionParameter>review;</ActionParameter></ActionRef>
-              </Implementation>
+              {MoveThenMark("ToArchivedAfter", "review;")}
             </Activity>
             <Activity Name="Approved" State="Approved" IsFinal="true" />
             <Activity Name="Filed" State="Archived" IsFinal="true" IsForSetState="true" />
           </Activities>
           <Transitions>
-            <Transition Name="DraftApproved" From="Draft" To="Approved" Classifier="Direct">
-              <Triggers><Trigger Type="Auto" /></Triggers><Conditions><Condition Type="Always" /></Conditions>
-            </Transition>
-            <Transition Name="ReviewApproved" From="Review" To="Approved" Classifier="Direct">
-              <Triggers><Trigger Type="Auto" /></Triggers><Conditions><Condition Type="Always" /></Conditions>
-            </Transition>
+            {AutoToApproved("Draft")}
+            {AutoToApproved("Review")}
           </Transitions>
           <CodeActions>
             <CodeAction Name="ToReviewNow" Type="Action"><ActionCode><![CDATA[processInstance.SetActivityAfterActionExecution("Review");]]></ActionCode></CodeAction>
             <CodeAction Name="ToArchivedAfter" Type="Action"><ActionCode><![CDATA[processInstance.SetStateAfterActivityExecution("Archived");]]></ActionCode></CodeAction>
-            <CodeAction Name="Mark" Type="Action"><ActionCode><![CDATA[processInstance.SetParameter("Marks", processInstance.GetParameter<string>("Marks") + parameter, ParameterPurpose.Persistence);]]></ActionCode></CodeAction>
+            <CodeAction Name="Mark" Type="Action"><ActionCode><![CDATA[processInstance.SetParameter("{Marks}", processInstance.GetParameter<string>("{Marks}") + parameter, ParameterPurpose.Persistence);]]></ActionCode></CodeAction>
           </CodeActions>
         </Process>
+        """;
+
+    /// <summary>
+    /// Name of the persisted parameter that the Mark actions append to and the test reads back.
+    /// </summary>
+    private const string Marks = "Marks";
+
+    /// <summary>
+    /// The action list of a redirected activity: the action that asks for the move, then a Mark
+    /// action that records whether the activity got past it.
+    /// </summary>
+    private static string MoveThenMark(string moveAction, string mark) => $"""
+        <Implementation>
+          <ActionRef Order="1" NameRef="{moveAction}" />
+          <ActionRef Order="2" NameRef="Mark"><ActionParameter>{mark}</ActionParameter></ActionRef>
+        </Implementation>
+        """;
+
+    /// <summary>
+    /// The unconditional auto transition that the activity would follow to Approved if the redirect
+    /// asked for by its first action were ignored.
+    /// </summary>
+    private static string AutoToApproved(string activity) => $"""
+        <Transition Name="{activity}Approved" From="{activity}" To="Approved" Classifier="Direct">
+          <Triggers><Trigger Type="Auto" /></Triggers>
+          <Conditions><Condition Type="Always" /></Conditions>
+        </Transition>
         """;
 
     private readonly PostgresFixture _fixture;
@@ -92,7 +109,7 @@
             Assert.Equal(("Filed", "Archived"), (instance.CurrentActivityName, instance.CurrentState));
             // Only the review mark is present, because Draft's Mark came after the immediate move
             // and never ran.
-            Assert.Equal("review;", instance.GetParameter<string>("Marks"));
+            Assert.Equal("review;", instance.GetParameter<string>(Marks));
         }
         finally
         {
